In the list migration wizard, once an export file with several lists has been opened, the multi-list settings page stays in place for good. Going back and opening a file with only one list still leads to the multi-list page, and possibly to its "already exists" page. Selecting a single list should bring the ordinary settings page back, so users get the options meant for one list.

Today the choice between the two settings pages goes one way only. ShowSettingsMulti skips PageSettings and undoes the skipping of PageSettingsMulti, and its comment says that only one of the two is shown at a time. The ListItems setter merely stores the value in Items, so changing the selection has no effect on the pages. The open file page assigns ListItems from the opened package and calls ShowSettingsMulti when there is more than one list, but it has nothing to call for the opposite case.

Take a user who opens a file with three lists. ListItems gets an array of length 3, ShowSettingsMulti runs, and PageSettings is skipped. The user then goes back and opens a file with one list. Under the present lines Items now holds that one list, yet PageSettings is still skipped and PageSettingsMulti still shown. With my change the setter sees a length of 1 and swaps the pages back, so PageSettings is shown for that list. If the second file holds two lists instead, the setter does nothing beyond storing them and the multi page stays, as it should.

I want a counterpart to ShowSettingsMulti, called from the setter. Offering only the method would leave the flow as it is until each page that assigns a selection remembers to call it. The setter is where the selection actually changes, so it covers any such page. I leave the switch towards the multi page with ShowSettingsMulti, because the open file page already asks for that itself and doing it in both places would only repeat the work.

The conflict page needs attention too. The multi settings page turns PageAlreadyExistMulti on when a new title is already taken, and skips it otherwise. If a user passes through that check with three lists and then returns to pick a single one, the conflict page would remain switched on with no multi page left to turn it off. So the new method skips it as well. When several lists are chosen again later, the multi page makes that decision afresh. I test for exactly one list: null and an empty array keep today's page choice, since the single settings page works on the first element and would have nothing to show for an empty selection.

In the common case of opening a one-list file first, the new method undoes the skipping of a page that is probably not skipped and skips pages that probably already are. Opening two multi-list files in a row already repeats the same calls through ShowSettingsMulti, so I expect them to tolerate repetition, but that still has to be checked in the base wizard. A test should assign three lists and call ShowSettingsMulti, then assign one list and expect only the single settings page in the flow, with the conflict page skipped. It should also go one, three, one, and confirm that assigning two lists after ShowSettingsMulti keeps the multi page.

@@ -126,6 +126,14 @@
             set
             {
                 this.Items = value;
+
+                // The selection can change while the wizard is open, e.g. when the user goes back
+                // and opens another file. A single list must not be left on the multi settings
+                // page that an earlier selection asked for.
+                if (value != null && value.Length == 1)
+                {
+                    this.ShowSettingsSingle();
+                }
             }
         }
 
@@ -200,6 +208,21 @@
             // Only one of the two settings pages is shown at a time.
             this.SkipPage(this.PageSettings);
             this.UndoPageSkipping(this.PageSettingsMulti);
+        }
+
+        /// <summary>
+        /// Replaces the settings multi page with the settings page.
+        /// </summary>
+        /// <remarks>
+        /// Reverts <see cref="ShowSettingsMulti"/> and is called whenever a single list gets selected.
+        /// </remarks>
+        public void ShowSettingsSingle()
+        {
+            this.SkipPage(this.PageSettingsMulti);
+            // The settings multi page may have enabled this page for an earlier selection, and it
+            // is no longer passed to turn it off again.
+            this.SkipPage(this.PageAlreadyExistMulti);
+            this.UndoPageSkipping(this.PageSettings);
         }
 
         /// <summary>
